When an HTTP notification is refused, the history entry shows only the status, the reason phrase, the url and the variables. Endpoints usually explain the refusal in the response body, and that text is lost, so an operator reading the history cannot tell a bad payload from a wrong setting.

Keep the beginning of the response body with the entry and show it at the end of the details. Very long bodies must not bloat the history, and a body that is empty or cannot be read must never stop the problem from being recorded. Entries already stored must display exactly as before.

RecordAsync copies StatusCode and ReasonPhrase from the response, adds the title, url and object keys, and hands the result to FastRecordAsync. The content of the response is never touched, and the header comment says outright that no body is kept. ShowDetails can therefore only repeat the status line. That is thin for the person who has to repair the notification, because the reason phrase is normally just the standard wording for the code.

Take an endpoint that answers 400 with the body {"error":"unknown field temp"}. Today the details read "Status: BadRequest" and "Response Message: Bad Request", then the url and the variables, and the one useful sentence is gone. With the body stored, the same text is followed by a last line, Response Body: {"error":"unknown field temp"}, and the operator knows which field to look at.

I read the body inside RecordAsync instead of adding a parameter for it. The method already receives the whole HttpResponseMessage, so its signature can stay and every caller gains the text without doing anything. The price is that the method has to become truly asynchronous: it awaits the content first and then awaits FastRecordAsync. A null response now surfaces through the returned task and not directly at the call. Callers probably await the task anyway, but that is worth checking, since the context is now used after an await.

For the read itself I choose ReadAsStringAsync over opening the content stream and taking only the first characters. A stream read would bound the work for a huge body, but it could use up an unbuffered response that the caller still wants to read. ReadAsStringAsync leaves the content buffered, so a later read by the caller keeps working. The cost is that a large unbuffered body is loaded in full before it is cut, which I accept for error answers.

The body is an extra, so failing to get it must not cost the entry that is recorded today. A dropped connection gives HttpRequestException or IOException; a stream that is already consumed, a disposed content or an unknown charset gives InvalidOperationException or a type derived from it. Those cases yield null and recording goes on with the remaining fields. Cancellation is deliberately not among them: if the token is cancelled, the exception propagates, as the caller asked for.

What gets stored is limited to 2000 characters plus three dots as a cut mark. A body of 5000 ordinary characters thus becomes 2003, while one of exactly 2000 stays whole and unmarked. If the cut would fall inside a surrogate pair, I step back one character so that no broken half is stored. Null characters from a binary answer become spaces, because some databases refuse them in text and that would again lose the entry. After that the text is trimmed, and a blank body counts as no body.

The stored Data class gains one nullable property, ResponseBody, and it must not be required. Entries written earlier have no such value, so it should stay null when they are loaded, and ShowDetails then returns the same string as now, without a dangling label. The existing lines keep their wording and order, with the new one placed after the variables because a body may span several lines. It still has to be checked that the details view copes with longer, multi-line text.

Tests should pin down a short body appearing as the last detail line, an empty or whitespace body adding nothing, lengths of 2000 and 2001 on either side of the limit, and a surrogate pair straddling it. Two more matter most: a content whose read throws HttpRequestException still produces an entry with status, reason, url and keys, and stored data without a body renders the present text unchanged. The header comment also has to change, since it would otherwise go on claiming that the body is not kept.

@@ -1,8 +1,11 @@
 /*
  * Logs, as Info with Id 5009, that an HTTP notification ran into a problem. It keeps the response
- * status code and reason phrase, the url and the object keys, but no response body and no session.
- * ShowTitle prefixes the stored title, and ShowDetails lists status, reason, url and variables.
+ * status code and reason phrase, the start of the response body, the url and the object keys, but no session.
+ * ShowTitle prefixes the stored title, and ShowDetails lists status, reason, url, variables and,
+ * when one was kept, the response body.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -16,6 +19,7 @@
 {
     private const int Id = 5009;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+    private const int MaxResponseBodyLength = 2000;
 
     public HistoryItemHttpServerNotificationProblem()
         : base(Id, ItemClass, SpecialIndicatorEnum.None)
@@ -24,8 +28,9 @@
 
     /// <summary>
     /// response is read directly for StatusCode and ReasonPhrase, so it must not be null here.
+    /// Its body is kept when it can be read; a failing read does not prevent the recording.
     /// </summary>
-    public static Task RecordAsync(DataContext context, string title, HttpResponseMessage response, string url,
+    public static async Task RecordAsync(DataContext context, string title, HttpResponseMessage response, string url,
         string[] objectKeys, CancellationToken ct)
     {
         Data data = new()
@@ -33,10 +38,41 @@
             Title = title,
             ResponseStatusCode = response.StatusCode,
             ResponseReasonPhrase = response.ReasonPhrase,
+            ResponseBody = await ReadResponseBodyAsync(response, ct),
             ObjectKeys = objectKeys,
             Url = url
         };
-        return FastRecordAsync(context, Id, ItemClass, null, data, ct);
+        await FastRecordAsync(context, Id, ItemClass, null, data, ct);
+    }
+
+    /// <summary>
+    /// Returns the start of the response body, or null when it is blank or cannot be read.
+    /// </summary>
+    private static async Task<string?> ReadResponseBodyAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidOperationException)
+        {
+            // Connection lost, content already consumed or disposed, or unknown charset.
+            return null;
+        }
+
+        // Binary answers can contain null characters, which not every database accepts in text.
+        body = body.Replace('\0', ' ').Trim();
+        if (body.Length == 0)
+            return null;
+        if (body.Length <= MaxResponseBodyLength)
+            return body;
+
+        // Do not cut a surrogate pair in half.
+        int length = char.IsHighSurrogate(body[MaxResponseBodyLength - 1])
+            ? MaxResponseBodyLength - 1
+            : MaxResponseBodyLength;
+        return body[..length] + "...";
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -52,8 +88,10 @@
         if (data == null)
             return null;
 
-        return
+        string details =
             $"Notification sending error!\nStatus: {data.ResponseStatusCode}\nResponse Message: {data.ResponseReasonPhrase}\nEndpointUrl: {data.Url}\nVariables: {string.Join(", ", data.ObjectKeys)}";
+        // Older entries were stored without a body.
+        return string.IsNullOrEmpty(data.ResponseBody) ? details : $"{details}\nResponse Body: {data.ResponseBody}";
     }
 
     public class Data
@@ -61,6 +99,7 @@
         public required string Title { get; set; }
         public string? ResponseReasonPhrase { get; set; }
         public HttpStatusCode ResponseStatusCode { get; set; }
+        public string? ResponseBody { get; set; }
         public required string[] ObjectKeys { get; set; }
         public required string Url { get; set; }
     }
